A report table created from a DataTable loses the order its rows had. Nothing stored with a row says where it stood, so a report cannot sort the rows back into the order the caller prepared them in.

Let callers ask for one extra leading column, under a name they choose, holding each row's position counted from 1 and acting as the table's primary key. If the DataTable already has a column of that name, refuse with an argument error before any existing table is dropped. Callers that do not ask must get the same table as today.

CreateFromDataTable creates a table from the DataTable's columns and then inserts the rows one at a time, in the order table.Rows yields them. That order exists only while the loop runs. The created table has just the DataTable's own columns, each declared NULL, with no key and nothing recording the position. SQL Server promises no order for a SELECT without ORDER BY, so a report reading the table back has no reliable way to recover the sequence unless one of the data columns happens to carry it.

The need is therefore for a stored value to sort by. I could tell callers to add a counter column to their DataTable, but then each of them repeats the work and alters a table that may also serve a grid or an export. An IDENTITY column is the other obvious route, and it would mostly work because the inserts are sequential. I prefer to write the number explicitly: the value is then defined by the DataTable rather than by server-side generation, and it stays right if the inserts are ever grouped or reordered.

The option is a string property, RowNumberColumn, next to DropExistingTable. A string does the job of both a switch and a name, and the name has to be the caller's choice because any fixed one could collide with a data column. Null or empty means off, so the default is off. The instance admin code sets only Connection and DropExistingTable before calling CreateFromDataTable, so it keeps getting exactly the columns it gets now.

Take a DataTable with the columns Name and Duration and the rows ("Scan", 5) and ("Archive", 2). Today the insert lists those two columns with VALUES (@p0, @p1), and the stored rows are just those pairs. With RowNumberColumn set to "Position", the table starts with a Position column declared INT NOT NULL PRIMARY KEY, the insert becomes VALUES (@rowNumber, @p0, @p1), and the rows are stored as (1, "Scan", 5) and (2, "Archive", 2). ORDER BY Position then gives the original sequence. With the property left unset, the three lists hold only the data columns and the statements come out with the same text as before.

A name clash is the case that needs care. If the DataTable already has a column called Position, or position in another casing, CREATE TABLE would fail on a duplicate name under the usual case-insensitive collation. By then, with DropExistingTable on, the old report table would already be gone. So I check first, ahead of the drop, and throw an ArgumentException. DataColumnCollection.Contains ignores case, which suits this check. On a case-sensitive database it is slightly stricter than the server, which I accept, since two columns differing only in case would be confusing in a report.

Making the column the primary key is safe because the counter rises by one per row, so values are unique and never null, and it gives the sort an index. The parameter is called @rowNumber, which cannot collide with the @p plus ordinal names. The definitions, names and values are each built as a list so that the extra entry goes in at index 0 of all three, which keeps the column list and the VALUES list aligned. The comment at the top describes the table's shape as the DataTable's name, columns and rows, so it should mention the numbering too.

A test should pin down the two-row example with the option set, including the leading column and the values 1 and 2. It should also cover the unset case, where no extra column appears, and an empty DataTable, which should still get the numbered column but no rows. The last case is the clash: with a differently cased name and DropExistingTable on, the call should throw and the earlier table should still be there with its contents.

@@ -1,5 +1,6 @@
 // Missing class (the instance admin's report-table button names it, nothing declares it): creates a table in the
-// product database shaped like a DataTable (its name, columns and rows), for reports over a workflow instance.
+// product database shaped like a DataTable (its name, columns and rows, numbered on request), for reports over a
+// workflow instance.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,21 +16,48 @@
         /// <summary>Drops a table of the same name first; otherwise creating over an existing table fails.</summary>
         public bool DropExistingTable { get; set; }
 
+        /// <summary>
+        /// Name of an extra first column, the primary key, that holds each row's position in the DataTable, counted
+        /// from 1, for reports to sort by. Null or empty leaves it out.
+        /// </summary>
+        public string RowNumberColumn { get; set; }
+
         public void CreateFromDataTable(DataTable table)
         {
+            bool numberRows = !string.IsNullOrEmpty(RowNumberColumn);
+            // Checked before the drop, so that a name clash does not cost the existing table.
+            if (numberRows && table.Columns.Contains(RowNumberColumn))
+            {
+                throw new ArgumentException("The table already has a column named " + RowNumberColumn + ".", "table");
+            }
+
             string tableName = Quote(table.TableName);
             if (DropExistingTable)
             {
                 Execute("DROP TABLE IF EXISTS " + tableName, null);
             }
-            Execute("CREATE TABLE " + tableName + " (" +
-                string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName) + " " + SqlType(c.DataType) + " NULL")) + ")", null);
+            List<string> definitions = table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName) + " " + SqlType(c.DataType) + " NULL").ToList();
+            List<string> names = table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName)).ToList();
+            List<string> values = table.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal).ToList();
+            if (numberRows)
+            {
+                definitions.Insert(0, Quote(RowNumberColumn) + " INT NOT NULL PRIMARY KEY");
+                names.Insert(0, Quote(RowNumberColumn));
+                values.Insert(0, "@rowNumber");
+            }
+            Execute("CREATE TABLE " + tableName + " (" + string.Join(", ", definitions) + ")", null);
 
-            string insert = "INSERT INTO " + tableName + " (" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName))) +
-                ") VALUES (" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal)) + ")";
+            string insert = "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+            int rowNumber = 0;
             foreach (DataRow row in table.Rows)
             {
-                Execute(insert, table.Columns.Cast<DataColumn>().Select(c => new SqlParameter("@p" + c.Ordinal, row[c] ?? DBNull.Value)));
+                List<SqlParameter> parameters = table.Columns.Cast<DataColumn>().Select(c => new SqlParameter("@p" + c.Ordinal, row[c] ?? DBNull.Value)).ToList();
+                if (numberRows)
+                {
+                    rowNumber++;
+                    parameters.Insert(0, new SqlParameter("@rowNumber", rowNumber));
+                }
+                Execute(insert, parameters);
             }
         }
 
